The escape test only checks one press, and then jumps straight from 10 to a full slider with nine presses in a single frame. Nothing checks the state one press short of the end. A handler that escaped early, say on the ninth press or at 90, would still pass, because the only later assertion comes after the escape is complete. I want a case that stops at nine presses and confirms nothing has fired early. It should then show that one more press completes the escape. The slider, animator and sound setup should be written once and shared by both escape cases.

Today AttackMashingEscapes builds its own rig. It creates an "Escape" object holding a Slider with maxValue 100 and an AudioSource, plus a "Player" object carrying an Animator. Inside Host.Scene it adds a ButtonToEscape and wires Slider, PlayerAnim, PowerSound and effact, then runs one frame. After one Attack press and a frame it asserts value 10, a playing particle system and one "Escape" trigger. Nine more presses in one frame then bring it to the end state: ten sounds, one "PlayerFall", still one "Escape", and the object destroyed.

The gap is in the middle. The only observation after the first press is taken once the tenth press has already happened. So the test cannot tell a correct handler from one that escapes a press early. One that checks value >= 90 instead of reaching the maximum, or counts to nine, would also leave the object destroyed with ten sounds by the time the assertion runs. The boundary is where an off-by-one would hide, so it deserves its own case.

I want a second fact that follows the same path but stops at nine presses: one press and a frame, then eight presses and a frame. With each press adding 10, as the existing comments state, the slider should read 90. There should be nine sounds and no "PlayerFall" yet. "Escape" should still be at exactly one, and go should not be null. A single further press and frame should then produce the escape: go == null, PlayCount 10 and one "PlayerFall". Walking through it, under a correct handler the middle check sees value 90 and PlayerFall 0. Under a handler that escapes at 90, the same check sees go == null and PlayerFall 1, so the new case fails where the old one could not.

After the object is destroyed I deliberately do not read s.value. The Slider lives on the destroyed object, and touching a destroyed component is liable to throw rather than return a number. The existing test avoids it for the same reason. PlayCount and TriggerCount are read from the AudioSource and the player Animator. The old test already reads PlayCount on that AudioSource after destruction, so that read is safe, and the Animator sits on a separate object.

Copying the setup block into a second test would duplicate five dense lines that must be wired identically. I would rather pull it into a helper on the test class that returns the object, slider, animator and sound source as a tuple. The helper also runs the initial Host.Frame, so the handler is live when it returns. I keep it an instance method, because Obj and Host come from HostTest and may well be instance members. A static helper could fail to compile if they are.

AttackMashingEscapes then starts with a single deconstruction of that tuple. Every assertion it makes stays exactly as it is, including the closing check that a press after destruction leaves PlayCount at 10. Its comments still describe what it does, so they need no mending.

The new case runs the press-and-frame rhythm of the existing test: a frame with one press, then a frame with several presses. That keeps any per-frame behaviour of the handler on the same footing as the case that already passes. I am not spreading presses over many frames or calling Host.Run between them. If the slider decays over time, which the file neither shows nor rules out, such timing could change the values for reasons unrelated to the boundary I want to pin down.

The file's header comment lists the tests it contains. Since a third test now exists, I add a sentence there saying that it stops one press short and then finishes the escape. That keeps the header true. Nothing in the chaser test changes.

@@ -2,7 +2,8 @@
  * Drives two chasing components, a ball and a follower, around a player collider and checks their
  * countdown timers, player detection, animator triggers and self-destruction against elapsed host
  * time. A second test fills an escape slider by pressing the Attack action and expects the escape
- * object to be destroyed on the tenth press.
+ * object to be destroyed on the tenth press. A third stops at nine presses to check that nothing
+ * escapes early, then finishes the escape with one more.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,14 +46,22 @@
         Assert.True(b == null);
     }
 
-    [Fact]
-    public void AttackMashingEscapes()
+    // Builds the escape rig: a slider with maximum 100, a player animator, a sound source and a
+    // ButtonToEscape wired to them, then runs one frame so the handler is live.
+    (GameObject, Slider, Animator, AudioSource) EscapeRig()
     {
         var go = Obj("Escape");
         var (s, pa, snd) = (go.AddComponent<Slider>(), Obj("Player").AddComponent<Animator>(), go.AddComponent<AudioSource>());
         s.maxValue = 100;
         Host.Scene(() => { var e = go.AddComponent<ButtonToEscape>(); (e.Slider, e.PlayerAnim, e.PowerSound, e.effact) = (s, pa, snd, go.AddComponent<ParticleSystem>()); });
         Host.Frame();
+        return (go, s, pa, snd);
+    }
+
+    [Fact]
+    public void AttackMashingEscapes()
+    {
+        var (go, s, pa, snd) = EscapeRig();
         InputHost.Press("Gameplay", "Attack"); Host.Frame();
         // One press on a slider with maximum 100 adds 10, starts the particle effect and fires
         // "Escape" once.
@@ -67,4 +76,19 @@
         InputHost.Press("Gameplay", "Attack");
         Assert.Equal(10, snd.PlayCount);
     }
+
+    [Fact]
+    public void NinthPressStillHolds()
+    {
+        var (go, s, pa, snd) = EscapeRig();
+        InputHost.Press("Gameplay", "Attack"); Host.Frame();
+        for (int i = 0; i < 8; i++) InputHost.Press("Gameplay", "Attack");
+        Host.Frame();
+        // Nine presses leave the slider one step short at 90: nine sounds, no "PlayerFall", still
+        // a single "Escape", and the escape object is alive.
+        Assert.True(s.value == 90 && snd.PlayCount == 9 && pa.TriggerCount("PlayerFall") == 0 && pa.TriggerCount("Escape") == 1 && go != null);
+        // The tenth press, in a frame of its own, completes the escape.
+        InputHost.Press("Gameplay", "Attack"); Host.Frame();
+        Assert.True(snd.PlayCount == 10 && pa.TriggerCount("PlayerFall") == 1 && pa.TriggerCount("Escape") == 1 && go == null);
+    }
 }
